When a package being applied contains a category-to-starter link whose category or starter is not in that package, the caller only gets a generic failure message. The fault should say which link is broken, so whoever built the package can correct it.

The loop over CategoryToSSMap resolves each link through ssDict[lnk.StarterId] and catDict[lnk.CategoryId]. If either id is absent, the indexer throws KeyNotFoundException. The catch (Exception) block below swallows that and reports one generic message, dropping the original. So a mistake in the package's own content looks the same as a database failure, although lnk still holds both ids when it happens.

I test both ids with ContainsKey at the top of the loop body and throw a ContentServiceFault that carries them. Checking there reuses dictionaries that the loop already relies on, so no second pass over the package is needed. I could instead append the caught exception's message to the generic fault, but a KeyNotFoundException need not say which id was missing, and that would expose internal text for every other failure. The new fault would itself be caught by catch (Exception), so it needs a clause ahead of that one which rethrows FaultException<ContentServiceFault> untouched. I keep INTERNAL_ERROR as the code, because a new enum value would reach beyond this method and clients probably branch on it.

Take a link from category 7 to starter 12 in a package without starter 12. Today ssDict[12] throws and the caller reads the generic message. With the check, the caller reads "Failed to apply package. The link from category 7 to search starter 12 names an id that is not in the package." A link from 7 to 10 with both present passes the check and is bound as it is now.

Only the first broken link is named, which is enough to act on. Commit is the last step of the try block, so a package refused this way is still never committed. Two comments stop being true and need rewording: the one about KeyNotFoundException and the one saying any failure gets the generic message. Tests should pin a missing starter, a missing category and a fully resolved package, and should check that an unrelated failure still gives the generic fault.

@@ -277,6 +277,18 @@
 
           foreach (CategoryToSSXref lnk in searchStartersPkg.CategoryToSSMap)
           {
+            // A link that names a starter or category id missing from the package cannot be
+            // rebound, so the fault tells the caller which link it is.
+            if (!ssDict.ContainsKey(lnk.StarterId) || !catDict.ContainsKey(lnk.CategoryId))
+            {
+              throw new FaultException<ContentServiceFault>(
+                   new ContentServiceFault
+                   {
+                     ErrCode = ContentServiceError.INTERNAL_ERROR,
+                     Message = String.Format("Failed to apply package. The link from category {0} to search starter {1} names an id that is not in the package.", lnk.CategoryId, lnk.StarterId)
+                   });
+            }
+
             ContentCategorySearchStarterXRef x = new ContentCategorySearchStarterXRef();
             {
               // A null IsEnabled in the package leaves the entity's default value in place.
@@ -286,8 +298,7 @@
               }
               x.IsEnabledAfterRollOff = lnk.IsEnabledAfterRolloff;
               x.SortOrder = lnk.SortOrder;
-              // Both dictionary lookups throw KeyNotFoundException if a link names a starter or
-              // category id that is not in the package, and that becomes the fault.
+              // Both dictionary lookups succeed, because the ids were checked above.
               x.ContentSearchStarter = ssDict[lnk.StarterId];
             }
             catDict[lnk.CategoryId].ContentCategorySearchStarterXRefs.Add(x);
@@ -324,10 +335,15 @@
           transaction.Commit();
         }
 
+        catch (FaultException<ContentServiceFault>)
+        {
+          // Already describes the problem in the package, so it goes to the caller unchanged.
+          throw;
+        }
         catch (Exception)
         {
-          // Any failure, including the lookups and casts above, is reported with one generic
-          // message, and the original exception is dropped.
+          // Any other failure is reported with one generic message, and the original exception
+          // is dropped.
           throw new FaultException<ContentServiceFault>(
                                new ContentServiceFault
                                {
